When a branch card fails to load, the log says too little to work out what happened. If the branch info request reports an error or returns no data, the user sees the server error message but the card itself records nothing. When an exception is caught while loading or switching tabs, it is logged bare, with no branch id and no tab. Every such failure should leave a log entry saying which branch and tab were involved, what the card was doing, and whether it still holds earlier branch info. What the user sees must not change.

The branch card has two kinds of failure, and both are poorly recorded. In GetEntityInfo, a result with HasError set, or one without HasData, leads to ErrorHelper.ShowInternalServerError() and a return. Nothing is thrown, so no catch block ever learns of it and this method writes nothing to the log. In InitCurrentTab and OnSelectedTabCommand the exception does reach AppServices.LogService.HandleException, but alone, without the entity id or the tab.

The silent case matters most, because two different causes end in the same message to the user: the service reported an error, or it replied with nothing. Someone reading the log later needs to tell them apart. I test HasError first, matching the order of the existing condition, so a result that has both an error and no data is described as an error.

I want one place that composes the description, so that all three failures read alike. A private method takes the step in progress and an optional cause, adds EntityId, SelectedTab, NavigationParam and whether EntityInfo is already set, and hands the result to the same HandleException call the card uses today. The EntityInfo part is useful because a failed load keeps the earlier value, so the entry shows whether the card still had old data to display. I leave the branch name out; the id is enough to find the branch.

For caught exceptions I wrap the original as the inner exception of an InvalidOperationException. Storing the facts in the exception's Data dictionary would keep the outer type, but Exception.ToString() does not print Data, so the context could easily never reach the log. The price of wrapping is that the outer type changes and the useful stack trace sits one level down. It still has to be checked that the log service writes inner exceptions and does not choose its behaviour by the outer type.

InitCurrentTab needs more care than reading SelectedTab in its catch block. The load awaits several times, and the user can pick another tab meanwhile, so SelectedTab at the moment of failure may not be the tab that failed. I therefore keep a description of the current step, starting with the branch info and toolbar work, and replace it just before the switch with the tab about to be refreshed. Reading the tab once into a local and switching on that local guarantees that the recorded tab is the one whose case runs. If the two differ in an entry, that in itself points to a switch during loading.

Take entity 42 on the Chart tab, opened with Navigation.Chart, with no earlier info and a result whose HasError is true. Today the user gets the error message and GetEntityInfo logs nothing. Afterwards the same message appears, preceded by an entry reading "Branch card failed while loading the branch info, the service reported an error (entity 42, selected tab Chart, opened by Chart, earlier branch info held: False)". If the members refresh throws instead, today's entry is just that exception; the new one says "refreshing the Members tab" and carries the exception inside.

OnSelectedTabCommand awaits InitCurrentTab, which swallows its own exceptions, so its catch mostly sees failures around the selection itself. There the requested tabIndex is the fact worth having, next to SelectedTab, which may or may not have moved yet. GetEntityInfo is also awaited by the branch details view model through its parent card. Its signature and its quiet return on failure stay as they are, so that caller only gains a log entry, although one visit to a broken branch can probably produce two.

A test with a fake log service should pin down one entry for an error result and one for an empty result, with different wording, and none for a successful load. It should also make a tab refresh throw after SelectedTab has changed, then check that the entry names the tab being refreshed and that InnerException is the very object thrown. The error message to the user should still be shown exactly once per failed request.

@@ -186,6 +186,11 @@
 			// value, so InitCurrentTab still goes on to load the selected tab.
 			if (result.HasError || !result.HasData)
 			{
+				// Nothing is thrown here, so this entry is the only trace the card leaves of it.
+				var reason = result.HasError
+					? "the service reported an error"
+					: "the reply held no data";
+				LogCardFailure($"loading the branch info, {reason}");
 				ErrorHelper.ShowInternalServerError();
 				return;
 			}
@@ -202,8 +207,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands a failure of this card to the log service, together with the branch, the selected
+		/// tab and the navigation that opened the card.
+		/// </summary>
+		/// <param name="step">what the card was doing, worded to follow "failed while"</param>
+		/// <param name="cause">the caught exception, or null when nothing was thrown</param>
+		private void LogCardFailure(string step, Exception cause = null)
+		{
+			var message = $"Branch card failed while {step} "
+				+ $"(entity {EntityId}, selected tab {SelectedTab}, opened by {NavigationParam}, "
+				+ $"earlier branch info held: {EntityInfo != null})";
+
+			// The cause goes in as the inner exception, which keeps its type, message and
+			// stack trace.
+			AppServices.LogService.HandleException(new InvalidOperationException(message, cause));
+		}
+
 		public override async Task InitCurrentTab()
 		{
+			// Names the work in progress for the log entry written if this load fails.
+			var step = "preparing the branch info and toolbar";
+
 			try
 			{
 				IsLoading = true;
@@ -220,7 +245,12 @@
 				ToolbarViewModel.Reset();
 				ToolbarViewModel.RightIcon = "group";
 
-				switch (SelectedTab)
+				// Read once: SelectedTab can change while a tab is loading, and the log entry has to
+				// name the tab that was being refreshed.
+				var tab = SelectedTab;
+				step = $"refreshing the {tab} tab";
+
+				switch (tab)
 				{
 					case CardTabs.Details:
 						ToolbarViewModel.LeftText = TextSource["AnimalCard_Details"];
@@ -244,8 +274,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions from GetEntityInfo or a tab refresh are logged here and not rethrown.
-				AppServices.LogService.HandleException(ex);
+				// Exceptions from GetEntityInfo or a tab refresh are logged here, with the step that
+				// failed, and not rethrown.
+				LogCardFailure(step, ex);
 			}
 			finally
 			{
@@ -277,7 +308,8 @@
 			}
 			catch (Exception ex)
 			{
-				AppServices.LogService.HandleException(ex);
+				// SelectedTab may not have moved yet, so the requested tab is named as well.
+				LogCardFailure($"switching to the {tabIndex} tab", ex);
 			}
 		}
 
